Records can be written one at a time, with best-of rules and star credit, or replaced wholesale, with no star credit and the song views reset. There is no way to fold a whole batch of results, such as restored or imported data, into the existing best records. Replacing drops better stored results and leaves the user's star total wrong. Looping over single saves writes storage once per record. I want a batch merge that keeps the best score and stars per song, credits star gains exactly as a single save does, and writes storage only once, and only if something changed.

The service keeps one best record per song in `userSongRecordDictionaryCache` and offers two write paths. `SaveWithUpdate` takes one record. If its song is unknown, `Insert` adopts the record. If the song is known, `Update` raises the stored score and stars to the maximum of old and new and skips entirely when neither improves. Both paths credit positive star gains through `UpdateUserStar` and tell `songService` about the new star count. Each path also ends in `SyncStorage`, so every accepted record is one write under the "UserSongReword" key.

`SaveAll` is the only way to handle many records. It swaps in the given dictionary wholesale, calls `songService.ResetAllSongVo()` and syncs. Its own comment says the user's star total is not recalculated. So when a caller has a batch of results, for example records from another source or a backup, the only choices are to replace or to loop. Replacing can lower a stored best. Looping works but writes storage once per accepted record.

Here is an example. Stored is song 5 with score 900 and 2 stars. The incoming set is song 5 with 950 and 1 star, song 7 with 300 and 0 stars, and song 8 with 700 and 3 stars. Through `SaveAll`, song 5 ends at 950 with only 1 star, no `AddStar` happens at all, and the star total now disagrees with the records. Through a loop of `SaveWithUpdate`, the result is right: song 5 becomes 950 and keeps 2 stars, songs 7 and 8 are inserted, and `AddStar(3)` is called once because song 7's zero is skipped. But storage is written three times.

I want a public `MergeAll` that takes a dictionary in the same shape `SaveAll` takes and applies the single-record rules to each value. With the example above, the cache ends at song 5 with 950 and 2 stars, song 7 with 300 and 0, and song 8 with 700 and 3. `AddStar(3)` is logged and called once, `UpdateSongVoStar` is called for 7 and 8, and storage is written exactly once. If the incoming set holds only song 5 with 800 and 1 star, nothing improves, so nothing is credited and no write happens.

To reuse the rules rather than copy them, I separate deciding and mutating from persisting. `Insert` and `Update` stop calling `SyncStorage` themselves and return whether the cache changed. `Insert` always returns true. `Update` returns false on its early "already better" exit and true after raising the values. A small private `ApplyRecord` holds the contains-check that currently sits in `SaveWithUpdate`, including the `//插入` comment, and dispatches to one or the other. `SaveWithUpdate` keeps its null check, calls `ApplyRecord`, and syncs when it returns true. Its observable behaviour stays as it is now: one write per accepted record and none for a skipped one.

I also considered a flag on `SaveAll` that credits the star difference after replacing. That keeps the "replace" meaning, which is exactly what loses better stored results, and it would need a star diff computed over two whole dictionaries. It would also need a new signature next to the interface one. Merging on top of the existing best records is what the class's job is, so the merge sits on the same path as single saves.

`MergeAll` ignores a null argument, matching `SaveAll`'s null guard. It also skips null values inside the dictionary, since `ApplyRecord` dereferences `songId`. It reads each value's own `songId` and not the dictionary key, which is how single saves identify the song. A mismatched key therefore cannot put a record under the wrong song.

One trap is merging the cache into itself. `MapAllUserSongRecord` hands out the very same instance, so a caller could pass it straight back. Iterating that dictionary while `Insert` writes into it would throw if any record's `songId` were not among its keys. Even when they agree, merging it does nothing useful. So a reference-equality check returns early in that case.

The star credit stays per song. `UpdateUserStar` already ignores zero and logs each credit, and `AddStar` is called for each song that gains. I could sum the gains and credit once, but that would change how `Insert` and `Update` report their work beyond a plain changed-or-not result. The per-song calls also match what a loop of single saves produces today.

The aliasing that `Insert` documents carries over. A record taken in by the merge becomes the stored instance, so later updates mutate the caller's object. If two entries in the batch share a `songId` that is not yet stored, the second one updates the first in place. I state this in the `Insert` comment so it stays true. I also extend the file header, which calls `SaveWithUpdate` the write path, so that it mentions the batch path.

Nothing that callers use changes shape. `SaveWithUpdate`, `SaveAll`, `GetBySongId` and `MapAllUserSongRecord` keep their signatures and results, and the storage key and stored format stay the same. `MergeAll` is a new public member on the class. Whether it should also be added to the inner interface is a separate decision for the interface file, so callers that inject this implementation type can use it directly.

Tests should pin down the example above: the final dictionary, a single `AddStar(3)`, and exactly one save. They should check that a batch with no improvements saves nothing, and that score and stars improve independently, as with 900/2 and 950/1 giving 950/2. Null dictionaries, null entries and passing the cache itself should be harmless. A loop of `SaveWithUpdate` should still save once per accepted record.

@@ -4,6 +4,8 @@
  * inserted as given, and later records only raise the stored score and stars, keeping the best of
  * each. Star gains over the previous best go to the user service's AddStar and to the song
  * service's view of that song. Init starts from the stored dictionary, or from an empty one.
+ * MergeAll applies the same best-of rules to a whole set of records and writes storage once,
+ * unlike SaveAll, which replaces the dictionary without crediting stars.
  */
 using Elvinex.BeanContainer;
 using EvroVan.Service.Common;
@@ -70,14 +72,43 @@
                 return;
             }
 
-            if (!userSongRecordDictionaryCache.ContainsKey(userSongRecord.songId))
+            if (ApplyRecord(userSongRecord))
             {
-                //插入
-                Insert(userSongRecord);
+                SyncStorage();
+            }
+        }
+
+        /// <summary>
+        /// Merges a set of records into the stored ones song by song, with the same rules as
+        /// SaveWithUpdate: unknown songs are inserted, known songs only keep their best score and
+        /// stars, and star gains are credited. Storage is written once, and only if something
+        /// changed. Null entries, and the cached dictionary itself, are ignored.
+        /// </summary>
+        public void MergeAll(Dictionary<int, UserSongRecord> userSongRecords)
+        {
+            if (userSongRecords == null || ReferenceEquals(userSongRecords, userSongRecordDictionaryCache))
+            {
                 return;
             }
 
-            Update(userSongRecord);
+            var changed = false;
+            foreach (var userSongRecord in userSongRecords.Values)
+            {
+                if (userSongRecord == null)
+                {
+                    continue;
+                }
+
+                if (ApplyRecord(userSongRecord))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                SyncStorage();
+            }
         }
 
         [Init]
@@ -88,17 +119,30 @@
                                             new Dictionary<int, UserSongRecord>();
         }
 
-        private void Insert(UserSongRecord userSongRecord)
+        // Inserts or updates one record in the cache without writing storage. Returns whether the
+        // cache changed.
+        private bool ApplyRecord(UserSongRecord userSongRecord)
+        {
+            if (!userSongRecordDictionaryCache.ContainsKey(userSongRecord.songId))
+            {
+                //插入
+                return Insert(userSongRecord);
+            }
+
+            return Update(userSongRecord);
+        }
+
+        private bool Insert(UserSongRecord userSongRecord)
         {
             // The passed object itself becomes the stored record, so later updates change that
-            // instance in place.
+            // instance in place. This also holds for records taken in by MergeAll.
             userSongRecordDictionaryCache[userSongRecord.songId] = userSongRecord;
             UpdateUserStar(userSongRecord.star);
             songService.UpdateSongVoStar(userSongRecord.songId, userSongRecord.star);
-            SyncStorage();
+            return true;
         }
 
-        private void Update(UserSongRecord userSongRecord)
+        private bool Update(UserSongRecord userSongRecord)
         {
             var old = userSongRecordDictionaryCache[userSongRecord.songId];
             // A record is skipped only when neither score nor stars improve. For example, old 900
@@ -107,7 +151,7 @@
             if (old.score >= userSongRecord.score && old.star >= userSongRecord.star)
             {
                 //已经有更高的成绩了
-                return;
+                return false;
             }
 
             // Only the positive star difference is credited. For example, old 1 and new 3 calls
@@ -120,7 +164,7 @@
 
             old.score = System.Math.Max(old.score, userSongRecord.score);
             old.star = System.Math.Max(old.star, userSongRecord.star);
-            SyncStorage();
+            return true;
         }
 
         private void UpdateUserStar(int star)
